On the appraisal reset page, ticks in the employee grid last only while the current grid page is shown. If someone ticks people on page one, moves to page two, ticks more and confirms, only the page two employees are reset, and nothing says the others were missed.

Ticks should survive paging in both directions, and confirming should reset everyone ticked on any page. Each page should show how many employees are selected on other pages, and the header box should appear ticked when every row on the page is. A new search must start with nothing selected.

The grid is paged, and the page handler does nothing except run the query again through FillGRid. That rebuilds every row, and each rebuilt row gets a fresh chkItem box. Whatever was ticked on the page being left is gone, because nothing in the handler reads the boxes before the rebuild.

The confirm handler has the matching limit. btnYes_Click walks GridView1.Rows, which holds the rows of the page on display, and calls ResetAppraisalRatings for each ticked one. It has no way of knowing that someone was ticked on another page, so it cannot reset them or warn about them. When at least one box on the current page is ticked and every call succeeds, it simply refreshes the grid.

Take a grid whose first page holds codes 101, 102 and 103 and whose second holds 204 and 205. The user ticks 102, moves to the second page, ticks 205 and confirms. Under the present lines the loop sees 204 and 205, resets 205 and refills the grid. 102 is left alone and no message mentions it. The user reasonably believes both were reset.

I want the selection to belong to the search result, not to the page of rows that happens to be rendered. The page therefore needs a list of chosen employee codes that outlives a rebind. ViewState is the right home for it: it lasts as long as this visit to the page, and it stays separate for two browser tabs open on the same screen. Session, which this class already uses for the provider, would let two tabs share one selection, and for an operation that resets ratings that is a bad risk.

The alternative the code suggests most readily is to turn paging off, so that every tick sits in GridView1.Rows. That needs a markup change and could make a wide search very heavy to render. Another is to refuse to change page while something is ticked, which only turns the silent loss into an annoyance. Remembering the codes keeps the screen working as people already use it.

Timing matters for the capture. When PageIndexChanged is raised, the grid already has its new index but still holds the rows of the old page, because they are replaced only when DataBind runs inside FillGRid. Calling RememberPageSelection before FillGRid therefore reads the boxes the user has just left. I do not need a PageIndexChanging handler, which would have to be wired up in the markup.

RememberPageSelection has to take codes out as well as put them in. If 102 is ticked, carried to page two, and then unticked back on page one, it must leave the list. So it first removes every code shown on the current page and then appends the ticked ones in row order. Two passes also give a sane answer if a code ever appears on two rows. For a grid of only one page, the reset calls still go in row order, as they do today.

Restoring belongs in GridView1_DataBound, not after the DataBind call in FillGRid. The grid marks itself for another bind after a page change, so it probably binds a second time just before rendering, and ticks applied only in FillGRid would be wiped by that. DataBound runs after every bind, and the branch that has rows is the natural spot. The restore only ever sets boxes to ticked, so a row that is not remembered keeps whatever state the bind gave it.

Once ticks on other pages count, the user needs to see that they exist before confirming something that cannot be undone from this screen. I put the notice in the grid's own Caption, so it sits with the rows and, being kept in the control's state, survives postbacks that do not rebind. It counts only the codes that are not on the displayed page, so ticking or unticking a row in the browser does not make it wrong. With 102 remembered, page two reads "1 employee(s) selected on other pages". With nothing elsewhere the caption is empty. If the markup already sets a caption, this would replace it, which still has to be checked.

The header box is rebuilt with the rows as well. Coming back to a page whose rows are all ticked under an unticked header would be confusing, since clearing the page would take two clicks. The restore therefore ticks chkAll when every row on the page is remembered, and leaves it alone otherwise.

btnYes_Click then folds in the current page and walks the list. In the example the list is "102", "205", and both reach ResetAppraisalRatings. If 102 is unticked again and nothing else is chosen, the list is empty and the user gets the existing "* Select Employee to reset Appraisal ratings." message. I keep the codes as cell text and convert them only inside this handler, so a bad value still lands in its existing catch and paging itself gains no new way to fail.

I leave the stop at the first false result as it is. Earlier resets stay done, the same error text is shown, and the selection is kept so the user can try again, just as the ticks stay in place today. A retry calls the reset again for employees already done, which also happens now on a single page. After a full pass the list is emptied before FillGRid, otherwise the refreshed grid would come back with the same people ticked.

The remaining danger is a stale selection. If someone searches, ticks 102, goes back to change the filters and searches again, 102 may not be in the new result at all, and resetting it would be wrong. btnOk_Click therefore empties the list just before it runs the query. That matches today's effect, where a new search rebuilds the rows and drops the ticks. Somebody who drops out of the result through a data change while the user is paging does stay selected, and the caption counts them, which I accept.

Two comments also name btnYes_Click as the method that reads the code from its cell, and they need to point to the new helpers or stop mentioning it. The existing page test, which only looks for the page's class name in the body, should be unaffected. New tests should pin the two-page case with both codes reset, a tick removed after returning to its page, an empty selection after a second search, and a failed reset that keeps the selection.

@@ -1,8 +1,8 @@
 public partial class PMS_ResetAppraisal : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState {
     /// <summary>
     /// Grid column positions: 0 is the row checkbox, 1 the employee code, 2 the name and 3 another
-    /// code column. GridView1_RowDataBound and btnYes_Click address cells by these same positions
-    /// as literals, so moving a column means changing those methods too.
+    /// code column. GridView1_RowDataBound addresses cells by these same positions as literals, so
+    /// moving a column means changing that method too.
     /// </summary>
     private const int gvChk = 0;
     private const int gvEmpCode = 1;
@@ -177,16 +177,19 @@
     }
     
     /// <summary>
-    /// Runs the query again through FillGRid, so the data source is set up with the current period
-    /// and filter before the new page is shown.
+    /// The grid still holds the rows of the page being left, so their ticks are remembered first.
+    /// Then the query runs again through FillGRid, so the data source is set up with the current
+    /// period and filter before the new page is shown.
     /// </summary>
     protected void GridView1_PageIndexChanged(object sender, System.EventArgs e) {
+        RememberPageSelection();
         FillGRid();
     }
     
     /// <summary>
     /// Rows.Count counts only the rows of the current page. When it is zero, an info message is
-    /// shown and the filter view returns; otherwise the grid view (index 1) is shown.
+    /// shown and the filter view returns; otherwise the remembered ticks are put back and the grid
+    /// view (index 1) is shown.
     /// </summary>
     protected void GridView1_DataBound(object sender, System.EventArgs e) {
         if ((GridView1.Rows.Count == 0)) {
@@ -194,14 +197,15 @@
             MultiView1.ActiveViewIndex = 0;
         }
         else {
+            RestorePageSelection();
             MultiView1.ActiveViewIndex = 1;
         }
     }
     
     /// <summary>
-    /// Cell 1, the employee code, is hidden in header and data rows but still bound. btnYes_Click
-    /// reads the code from this cell's Text. The header texts for cells 2 and 3 are set here, not
-    /// taken from the data source.
+    /// Cell 1, the employee code, is hidden in header and data rows but still bound.
+    /// RememberPageSelection and RestorePageSelection read the code from this cell's Text. The
+    /// header texts for cells 2 and 3 are set here, not taken from the data source.
     /// </summary>
     protected void GridView1_RowDataBound(object sender, System.Web.UI.WebControls.GridViewRowEventArgs e) {
         if (((e.Row.RowType == System.Web.UI.WebControls.DataControlRowType.DataRow) 
@@ -513,6 +517,8 @@
             _isCheck = false;
         }
         if (_isCheck) {
+            // Ticks made under an earlier search must not be reset along with the new result.
+            this.SelectedEmpCodes = null;
             FillGRid();
         }
     }
@@ -530,38 +536,36 @@
     }
     
     /// <summary>
-    /// Visits only the rows of the current grid page. For each checked row it reads the code from
-    /// hidden cell 1 and calls ResetAppraisalRatings with the period from HdnPeriod. The first
-    /// false result stops the loop; resets already done for earlier rows are not undone, and the
-    /// grid is not refreshed. The failure check comes before the no-selection check. After a full
-    /// pass the grid is filled again with the same filter.
+    /// Adds the ticks of the current grid page to those remembered from other pages, then calls
+    /// ResetAppraisalRatings for every selected code with the period from HdnPeriod. The first
+    /// false result stops the loop; resets already done for earlier codes are not undone, the
+    /// selection is kept and the grid is not refreshed. The failure check comes before the
+    /// no-selection check. After a full pass the selection is emptied and the grid is filled again
+    /// with the same filter.
     /// </summary>
     protected void btnYes_Click(object sender, System.EventArgs e) {
         try {
-            bool _isCheck = false;
             bool _flag = true;
+            this.RememberPageSelection();
+            System.Collections.Generic.List<string> _codes = this.SelectedEmpCodes;
             objAppraisal = new SynoDor.AppraisalProcess(System.Convert.ToString(Session["Provider"]));
-            System.Web.UI.WebControls.CheckBox chkDpt = null;
             int _empcode = 0;
-            for (int i = 0; (i < GridView1.Rows.Count); i++) {
-                chkDpt = ((System.Web.UI.WebControls.CheckBox)(GridView1.Rows[i].FindControl("chkItem")));
-                if ((chkDpt.Checked == true)) {
-                    _isCheck = true;
-                    _empcode = System.Convert.ToInt32(GridView1.Rows[i].Cells[1].Text);
-                    if ((objAppraisal.ResetAppraisalRatings(_empcode, System.Convert.ToInt32(this.HdnPeriod.Value)) == false)) {
-                        _flag = false;
-                        break;
-                    }
+            foreach (string _code in _codes) {
+                _empcode = System.Convert.ToInt32(_code);
+                if ((objAppraisal.ResetAppraisalRatings(_empcode, System.Convert.ToInt32(this.HdnPeriod.Value)) == false)) {
+                    _flag = false;
+                    break;
                 }
             }
             if ((_flag == false)) {
                 Message.ShowError_UP(this, "* Unable to reset some Employee Appraisal Ratings.", "Error");
                 return;
             }
-            if ((_isCheck == false)) {
+            if ((_codes.Count == 0)) {
                 Message.ShowError_UP(this, "* Select Employee to reset Appraisal ratings.", "Error");
                 return;
             }
+            this.SelectedEmpCodes = null;
             this.FillGRid();
         }
         catch (System.Exception ex) {
@@ -585,6 +589,67 @@
     /// stays null until one of them runs on the current request.
     /// </summary>
     private SynoDor.AppraisalProcess objAppraisal = null;
+
+    /// <summary>
+    /// Codes of the employees ticked in the current search, over all grid pages, as the text of the
+    /// hidden code cell. Kept in ViewState, so it lasts across postbacks of this page only. Setting
+    /// null empties the selection; reading never returns null.
+    /// </summary>
+    private System.Collections.Generic.List<string> SelectedEmpCodes {
+        get {
+            System.Collections.Generic.List<string> codes = (ViewState["SelectedEmpCodes"] as System.Collections.Generic.List<string>);
+            if ((codes == null)) {
+                codes = new System.Collections.Generic.List<string>();
+            }
+            return codes;
+        }
+        set {
+            ViewState["SelectedEmpCodes"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Every code on the shown page is taken out first and the ticked ones are then added in row
+    /// order, so a box that was unticked leaves the selection. Codes of other pages are not touched.
+    /// </summary>
+    private void RememberPageSelection() {
+        System.Collections.Generic.List<string> codes = this.SelectedEmpCodes;
+        foreach (System.Web.UI.WebControls.GridViewRow row in GridView1.Rows) {
+            codes.Remove(row.Cells[gvEmpCode].Text);
+        }
+        foreach (System.Web.UI.WebControls.GridViewRow row in GridView1.Rows) {
+            System.Web.UI.WebControls.CheckBox chkRow = ((System.Web.UI.WebControls.CheckBox)(row.FindControl("chkItem")));
+            if ((chkRow.Checked && (codes.Contains(row.Cells[gvEmpCode].Text) == false))) {
+                codes.Add(row.Cells[gvEmpCode].Text);
+            }
+        }
+        this.SelectedEmpCodes = codes;
+    }
+
+    /// <summary>
+    /// Ticks the remembered rows of a freshly bound page, and the header box when all of them are
+    /// ticked. The grid caption tells how many selected employees are on other pages, since a reset
+    /// covers them too. Called only when the page has rows.
+    /// </summary>
+    private void RestorePageSelection() {
+        System.Collections.Generic.List<string> codes = this.SelectedEmpCodes;
+        int onPage = 0;
+        foreach (System.Web.UI.WebControls.GridViewRow row in GridView1.Rows) {
+            if (codes.Contains(row.Cells[gvEmpCode].Text)) {
+                ((System.Web.UI.WebControls.CheckBox)(row.FindControl("chkItem"))).Checked = true;
+                onPage++;
+            }
+        }
+        if ((onPage == GridView1.Rows.Count)) {
+            ((System.Web.UI.WebControls.CheckBox)(GridView1.HeaderRow.FindControl("chkAll"))).Checked = true;
+        }
+        if ((codes.Count > onPage)) {
+            GridView1.Caption = ((codes.Count - onPage).ToString() + " employee(s) selected on other pages");
+        }
+        else {
+            GridView1.Caption = "";
+        }
+    }
 
     /// <summary>
     /// The company value is copied without comma trimming, since GetFilterCondition reads only the
